The King Jobs configuration window spells out some of its own logic twice. The path of kingjobs_configuraties.xml is put together separately when the list is read and when a deletion is saved. "Open the edit dialog modally, then reread the list" is also repeated in the New and Change buttons.

If the file name ever changes, or something more has to happen after the dialog closes, both copies must be updated together. Each of these should be defined once. What the window shows, reads and writes must stay exactly the same.

Today the window builds the configuration file's location in two places. RefreshList builds it as `_mainForm.SaveConfigLocation + "\\kingjobs_configuraties.xml"` and checks it with File.Exists and FileInfo before reading. The delete handler repeats the same concatenation as the first argument to XmlWriter.Create. The two copies agree now, but nothing ties them together. If the file name or folder logic changed in one and not the other, the window would read one file and write another. The list would then silently lose every deletion on the next reload.

The second repetition is in the two buttons that open frmAddUpdateKingJobConfig. btnNieuw_Click constructs the dialog with 0 and _mainForm, calls ShowDialog and then RefreshList. btnWijzigen_Click does the same with the selected ID inside its `configID > 0` check. The point of the pair is that the list is reread only after the modal dialog has closed, so it shows whatever the dialog saved. That rule currently lives in two copies.

For the path I add a small private read-only property, ConfigFilePath, and use it in both RefreshList and the delete handler. I choose a property that recomputes from _mainForm.SaveConfigLocation on every read over a field filled in the constructor. Today both sites read SaveConfigLocation at the moment they run. A field would freeze the value at construction and quietly change behaviour if the main window's location changed while this window is open. A property keeps the present timing exactly.

For the dialog I add a private method, EditConfig(int configID), which opens frmAddUpdateKingJobConfig modally for the given ID and then calls RefreshList. btnNieuw_Click becomes a single call with 0. btnWijzigen_Click keeps its SelectedConfigID call and its `configID > 0` guard, and calls EditConfig inside it. The guard must stay in the caller, not move into the helper, because btnNieuw deliberately passes 0. The helper must never treat 0 as "do nothing".

The comment in btnNieuw_Click that says 0 is passed and RefreshList rereads after the modal dialog closes would lose its footing once those lines move. I shorten it to say what 0 means to the dialog. I put the reread-after-close explanation on the helper's summary, where the behaviour now lives. The delete handler's comment about overwriting the file with MainForm's writer settings stays true, since only the path expression changes under it.

I considered also replacing `Tables[1].Select("CONFIG_ID = " + ...)` in the delete handler with the typed KINGJOB_CONFIGURATIE table that RefreshList iterates. The comment there explicitly says "second table". I would have to check the schema to be sure the typed table is that second table. Swapping it could change which rows get deleted, which is not what a pure tidy-up should risk, so I leave the row selection and AcceptChanges untouched. I also leave the try/catch/finally around the writer as it is, since its error text and closing behaviour are part of what the user sees.

Two examples show the behaviour is unchanged. Suppose SaveConfigLocation is "C:\cfg". RefreshList now checks and reads "C:\cfg\kingjobs_configuraties.xml". The delete handler now writes "C:\cfg\kingjobs_configuraties.xml". Both are the same strings the two concatenations produce now, because the property performs that very concatenation. Now suppose the second row, with CONFIG_ID 3, is selected and Wijzigen is clicked. Before, SelectedConfigID returns 3, the guard passes, the dialog opens with 3 and the list is reread after it closes. After, the same 3 reaches EditConfig, which opens the dialog with 3 and rereads. With nothing selected, SelectedConfigID still shows its message and returns 0, the guard fails and no dialog opens, before and after.

Nieuw behaves as before: the dialog is constructed with 0 and _mainForm and the list is rebuilt once ShowDialog returns. Because ShowDialog blocks, the order of opening and rereading cannot change by moving the two calls into one method.

Callers keep working. MainForm constructs the window with `new frmKingJobsConfig(this)`. The tests create it the same way, select items in lvKingJobs, and drive btnNieuw, btnWijzigen and btnVerwijderen. None of those members, nor the constructor, changes name or visibility, and both additions are private. The tests' existing round trips should pin this down: a new configuration appears in the listing, a change is visible after reopening, and a deletion survives a restarted main window. Taken together they confirm the reader and the writer still agree on one file.

@@ -112,6 +112,15 @@
 		}
 
 		/// <summary>
+		/// The configuration file in the main window's configuration folder; read again on every
+		/// use, so a changed SaveConfigLocation is followed.
+		/// </summary>
+		private string ConfigFilePath
+		{
+			get { return _mainForm.SaveConfigLocation + "\\kingjobs_configuraties.xml"; }
+		}
+
+		/// <summary>
 		/// Reads the configuration file again into the main window's dataset and lists it.
 		/// </summary>
 		private void RefreshList()
@@ -120,7 +129,7 @@
 			// ReadXml does not reject rows that break the schema's keys.
 			_mainForm.dsKINGJOBS_CONFIG = new Schemas_5_56.KINGJOBS_CONFIG();
 			_mainForm.dsKINGJOBS_CONFIG.EnforceConstraints = false;
-			string configFile = _mainForm.SaveConfigLocation + "\\kingjobs_configuraties.xml";
+			string configFile = ConfigFilePath;
 			// A missing or zero-length file leaves the dataset empty and the list blank, instead
 			// of handing ReadXml an empty document.
 			if (File.Exists(configFile) && new FileInfo(configFile).Length > 0)
@@ -151,11 +160,20 @@
 			return (int)lvKingJobs.SelectedItems[0].Tag;
 		}
 
+		/// <summary>
+		/// Opens frmAddUpdateKingJobConfig modally for configID, 0 for a new configuration, and
+		/// rereads the file into the list once the dialog closes.
+		/// </summary>
+		private void EditConfig(int configID)
+		{
+			new frmAddUpdateKingJobConfig(configID, _mainForm).ShowDialog();
+			RefreshList();
+		}
+
 		private void btnNieuw_Click(object sender, EventArgs e)
 		{
-			// Passes 0 as the ID; RefreshList rereads the file after the modal dialog closes.
-			new frmAddUpdateKingJobConfig(0, _mainForm).ShowDialog();
-			RefreshList();
+			// 0 asks the dialog for a new configuration.
+			EditConfig(0);
 		}
 
 		private void btnWijzigen_Click(object sender, EventArgs e)
@@ -163,8 +181,7 @@
 			int configID = SelectedConfigID();
 			if (configID > 0)
 			{
-				new frmAddUpdateKingJobConfig(configID, _mainForm).ShowDialog();
-				RefreshList();
+				EditConfig(configID);
 			}
 		}
 
@@ -188,7 +205,7 @@
 			{
 				// Overwrites the file with MainForm's writer settings; a failure is only reported,
 				// and finally closes the writer either way.
-				xmlWriter = XmlWriter.Create(_mainForm.SaveConfigLocation + "\\kingjobs_configuraties.xml", _mainForm.xmlFileSettings);
+				xmlWriter = XmlWriter.Create(ConfigFilePath, _mainForm.xmlFileSettings);
 				_mainForm.dsKINGJOBS_CONFIG.WriteXml(xmlWriter);
 			}
 			catch (Exception ex)
